When a sales return carries a mall fee, the posted accounts are only complete on the one product that has its own mall fee entry. Everywhere else the fee is still taken off the amount on account 0000100005, but no entry records it, so part of the return total disappears from the books. Payment, preference, mall fee and the remaining amount should add up to the return total on every product. Where there is no mall fee entry, the fee should stay in the remaining amount. Postings on the product with the entry must not change.

ModifyAccount builds the account entries for a return, and the part that interests me is how it splits the bill total. It posts the payment to the chosen account, the preference to 000040000300003, and on 0000100005 whatever is left, computed as total minus paytotal minus preference minus mallfee. The mall fee itself goes to 000040000300005, but that last entry sits behind a test on ProductController.Product. The subtraction has no such test.

So the two halves of the fee's treatment disagree. On the product that passes the test, the fee leaves the remainder and appears on its own account, which is consistent. On any other product the fee leaves the remainder and appears nowhere. Nothing fails when that happens. The entries are simply short by the fee, which is the sort of gap somebody finds much later while reconciling balances.

A concrete return makes it plain. Take total 100, payment 60, preference 5 and mall fee 3. On the product with the fee entry, the present lines post -60, -32, -5 and -3, which together make -100. On another product they post -60, -32 and -5, which make -97, and 3 is lost. With my change the first case posts exactly the same four amounts, while the second posts -60, -35 and -5, which is -100 again.

With a fee of zero there is no difference between the products: the remainder is -(100 - 60 - 5 - 0), so -35, both today and afterwards. That explains why the weakness is easy to overlook, since the example in the existing summary comment happens to use a zero fee. A negative fee goes wrong in the other direction today. With -3 and the same other figures, a product without the entry posts -38 on 0000100005 and the three entries reach -103. Afterwards it posts -35 there too.

There are two ways to close the gap. I could drop the guard and always post 000040000300005, or I could stop deducting the fee where it has no entry. I prefer the second. The guard is deliberate, and the likely reason is that the other products do not carry that account in their chart. Posting to an account that may not exist there is a worse risk than leaving the amount where somebody can still see it. Refusing a bill that has a fee would be harsher still, because it would stop returns that can be saved today.

The narrowest fix would be a conditional inside the subtraction, leaving the guard further down as it is. That would correct the figures but keep the decision in two spots, and this is precisely how the two came to disagree. I want the product question asked once, with both the remainder and the entry following from the answer. That calls for a small holder of the amounts instead of a row of locals, so I add a private nested class, ReturnAmounts, which works out everything ModifyAccount posts apart from the cost total.

Its constructor takes the bill plus total and paytotal, which the caller already has as values. It takes the two detail sums with Math.Abs as ModifyAccount does now, and reads preference and mallfee with the same FetchValue calls. It then sets HasMallFeeEntry from the product, keeps the fee only if that is true, and derives Remainder from the values it has just settled. Since the setters are private, ModifyAccount can't adjust one figure and forget another. ModifyAccount shrinks to parsing the account and listing the entries.

Timing deserves some care. The detail sums, the preference and the fee are presently read inside ModifyAccount, which means after the stock poster has handled the bill. That poster receives the same bill object and may well write into it, so reading these values any earlier could alter results in a way that is hard to trace. I therefore create the amounts in DoSave directly after the stock posting and just before ModifyAccount, and I say so in a comment. The only shift in order is that the sums are now taken ahead of ParseCuid on atypeid, which matters only for a bill where both reads would fail.

The entries keep their order and their account codes: the cost pair, 0000300001, the payment account, 0000100005, 0000200004, the preference and finally the conditional fee. The single Post at the end still commits them all. If rows are shown in the order they were prepared, nothing moves. The signs are also as before, because the class holds the amounts as they are read and ModifyAccount still negates them at the point of posting.

For code outside this class nothing needs to change. The bill type registration, SaleBackBill and the shop order posting all use the class through its public constructor, which stays as it is. ReturnAmounts and the new parameter of ModifyAccount are private, so no other file can depend on them. The shop order path is probably the one that most often supplies a mall fee, so it is where the corrected remainder is most likely to show up.

One thing should be checked before this goes out. DoSave hands the same bill to WriteGatheringDly_BizBill after the accounts, and that method probably derives an outstanding amount of its own. If it subtracts the mall fee on every product, the gathering record and 0000100005 would differ by the fee on the products I am correcting, and that method would need the same rule. I leave the call alone here, since its behaviour is not something this class decides.

Returns already saved keep the entries they have, because the new split applies only when a bill is posted. Reversing an older return probably works from its stored entries, in which case the old remainder is cancelled by its own mirror image. That assumption is worth confirming with a return saved before the change on a product without the fee entry. I do not attempt to repair past postings, as that would touch books that may already be closed.

A test should save the 100, 60, 5 and 3 return under both kinds of product and look at the prepared entries. With the fee entry it expects -32 on 0000100005 and -3 on 000040000300005. Without it, it expects -35 and no row on the fee account. In both cases the payment, remainder, preference and any fee should sum to -100, and that sum is the rule I most want pinned down. A third case with a zero fee should give -35 on 0000100005 for both, and the cost pair should cancel out throughout.

@@ -1,7 +1,8 @@
 /*
  * Saves, validates, loads and reverses sales-return bills on top of GoodsBillHelper. A full save
  * writes the bill index and posts the returned goods into stock. It uses the cost total from that
- * stock posting to build the account entries, then updates VIP card data and the gathering record.
+ * stock posting to build the account entries, in which payment, preference, mall fee and remainder
+ * always add up to the bill total, then updates VIP card data and the gathering record.
  * A draft save only adds a preference record after the base draft save. Reversal lets the base
  * class reverse the bill first, then reloads it to adjust the VIP card data.
  */
@@ -20,6 +21,50 @@
         public SaleBackBillHelper(DbHelper dbHelper)
             : base(dbHelper, 45)
         { }
+
+        /// <summary>
+        /// The amounts of one return as they go into the account entries, apart from the cost
+        /// total. PayTotal, Preference, MallFee and Remainder always add up to the bill total.
+        /// All values are kept as read; the sign is turned when the entries are prepared.
+        /// </summary>
+        private sealed class ReturnAmounts
+        {
+            public decimal TaxTotal { get; private set; }
+            public decimal PtsTotal { get; private set; }
+            public decimal PayTotal { get; private set; }
+            public decimal Preference { get; private set; }
+
+            /// <summary>
+            /// Whether the current product posts the mall fee on an account of its own.
+            /// </summary>
+            public bool HasMallFeeEntry { get; private set; }
+
+            /// <summary>
+            /// The mall fee to post, 0 when the product has no entry for it.
+            /// </summary>
+            public decimal MallFee { get; private set; }
+
+            /// <summary>
+            /// What is left of the total after payment, preference and the posted mall fee.
+            /// </summary>
+            public decimal Remainder { get; private set; }
+
+            public ReturnAmounts(IHashObject bill, decimal total, decimal paytotal)
+            {
+                TaxTotal = Math.Abs(BillUtils.GetBillDetailsSum(bill, "taxtotal"));
+                PtsTotal = Math.Abs(BillUtils.GetBillDetailsSum(bill, "tptotal"));
+                PayTotal = paytotal;
+                Preference = bill.FetchValue<decimal>("preference");
+
+                // A fee without an entry of its own must stay in the remainder, otherwise that
+                // part of the total would not be posted anywhere.
+                var mallfee = bill.FetchValue<decimal>("mallfee");
+                HasMallFeeEntry = ProductController.Product == Product.T5;
+                MallFee = HasMallFeeEntry ? mallfee : 0m;
+
+                Remainder = total - PayTotal - Preference - MallFee;
+            }
+        }
 
         protected override void DoSaveDraft(IHashObject bill)
         {
@@ -66,7 +111,10 @@
             // Stock must be posted before the accounts, because ModifyAccount needs the cost total
             // that the stock poster returns.
             var costTotal_all = DoCreateStockPoster().Post(bill);
-            ModifyAccount(bill, total, paytotal, costTotal_all);
+            // The remaining amounts are read from the bill only now, after the stock poster has
+            // handled it.
+            var amounts = new ReturnAmounts(bill, total, paytotal);
+            ModifyAccount(bill, amounts, costTotal_all);
             BillUtils.ModifyVIPCardInfo(dbHelper, bill, false);
             BillUtils.WriteGatheringDly_BizBill(dbHelper, bill, 1, true);
             CheckPTypes(Check_bill, "details");
@@ -103,32 +151,28 @@
         /// <summary>
         /// Entries are prepared one by one and committed by the single Post call at the end. The
         /// two cost entries carry opposite signs of the same cost total. The entry on account
-        /// 0000100005 is whatever remains after payment, preference and mall fee: total 100, paid
-        /// 60, preference 5 and mall fee 0 give -(100-60-5-0) = -35. The mall fee reduces that
-        /// remainder on every product but gets its own entry only on T5.
+        /// 0000100005 is the remainder from ReturnAmounts: total 100, paid 60, preference 5 and
+        /// mall fee 3 give -(100-60-5-3) = -32 next to a mall fee entry of -3. On a product
+        /// without a mall fee entry the fee stays in the remainder, which is then -35.
         /// </summary>
-        private void ModifyAccount(IHashObject bill, decimal total, decimal paytotal, decimal costTotal_all)
+        private void ModifyAccount(IHashObject bill, ReturnAmounts amounts, decimal costTotal_all)
         {
             var atypeid = DbHelper.ParseCuid(bill["atypeid"]);
             var atypetypeid = (string)bill["atypetypeid"];
-            var taxtotal = Math.Abs(BillUtils.GetBillDetailsSum(bill, "taxtotal"));
-            var ptstotal = Math.Abs(BillUtils.GetBillDetailsSum(bill, "tptotal"));
-            var preference = bill.FetchValue<decimal>("preference");
-            var mallfee = bill.FetchValue<decimal>("mallfee");
 
             var poster = new AccountPoster(dbHelper);
             poster.PrepareDlya(bill, "0000400001", -costTotal_all);
             poster.PrepareDlya(bill, "0000100001", costTotal_all);
 
-            poster.PrepareDlya(bill, "0000300001", -ptstotal);
+            poster.PrepareDlya(bill, "0000300001", -amounts.PtsTotal);
 
-            poster.PrepareDlya(bill, atypeid, atypetypeid, -paytotal);
-            poster.PrepareDlya(bill, "0000100005", -(total - paytotal - preference - mallfee));
-            poster.PrepareDlya(bill, "0000200004", -taxtotal);
+            poster.PrepareDlya(bill, atypeid, atypetypeid, -amounts.PayTotal);
+            poster.PrepareDlya(bill, "0000100005", -amounts.Remainder);
+            poster.PrepareDlya(bill, "0000200004", -amounts.TaxTotal);
 
-            poster.PrepareDlya(bill, "000040000300003", -preference);
-            if (ProductController.Product == Product.T5)
-                poster.PrepareDlya(bill, "000040000300005", -mallfee);
+            poster.PrepareDlya(bill, "000040000300003", -amounts.Preference);
+            if (amounts.HasMallFeeEntry)
+                poster.PrepareDlya(bill, "000040000300005", -amounts.MallFee);
             poster.Post();
         }
     }
